When a professional enters a new patient, validation reports one problem at a time: a popup with the first error, and nothing that says which entry it concerns. Someone with a bad first name and a bad last name has to fix, retry and then discover the second problem. A duplicate patient ID is likewise only a popup.

The add-patient view model should let the view show a message beside each rejected entry (first name, last name, date of birth, patient ID), all from one check, until that entry's value changes. The single popup, its text and the returned results must stay as they are.

The validation methods here have one output channel, the messenger. Each of them asks a validator for its result, takes `Errors[0].ErrorMessage` and shows it in a popup. Everything else in the result is dropped, including the property each failure belongs to and any failure after the first. Once the popup is closed, the view model holds nothing that a view could use to point at the wrong entry.

`ValidateFieldsAsync` narrows this further by design. The first-name, last-name and date validators only run in the `else` branch, once the full validator has passed, and the last two also require `result` to still be true. So a second bad field is not merely unreported, it is never checked. Keeping more of the first result would therefore not be enough; the method has to go on checking after a failure.

Take a first name and a last name that the full validator accepts but their own validators both reject. Today `firstNameValResult.IsValid` is false, the first-name popup appears, `result` becomes false and the last-name block is skipped. The user corrects the first name, tries again and only then meets the last-name popup. With the new code the first-name popup still appears and the method still returns false, but `FirstNameError` and `LastNameError` both hold their messages after that single call.

The duplicate case has the same shape. If `PatientID` is "ab12" and a record is stored under "AB12", `AddPatientByHCP` finds it, shows the `ErrorPatientExist` text and returns false. That stays exactly so, and the same text is now also kept as `PatientIDError`. This is the one problem a validator result does not report at that point, so it needs its own call beside the popup.

I want four read-only string properties, one per entry, that are null when there is nothing to say. A view can bind each one to a label directly. The alternative is to expose the list of failures and let each view sort it out, but then every platform's view has to know the property names the validators use, and has to work out for itself when a message is out of date. That knowledge belongs in the view model.

Behind the four properties I keep one dictionary keyed by field name, with a single method that stores a message and raises the change notification. Four backing fields with four full setters would also work, but would repeat the same comparison and notification each time. The notification name is the field name plus "Error", which ties the property names to the keys; that is a convention worth respecting if a fifth field ever joins `MarkedFields`.

All validator results go through one method, `ReportResult`. It marks fields, shows the popup if asked, and returns whether the result is valid. For the full validator the field comes from `failure.PropertyName`. For the three narrow validators I pass the field explicitly, because I know what each is for and need not rely on how its rule names the property. The date is awkward, since the class has `DOB`, `PatientDOB` and `DateOfBirth`; all three lead to the one date message. A failure with any other name marks nothing, and it reaches the popup only when it is the first in its result.

The popup has to remain the first error in the order used today. `ValidateFieldsAsync` passes the running `result` as the flag for showing a message, so a later validator only speaks up if everything before it passed. The combined value is computed with the call on the left of `&&`, because with the operands the other way round a failure would short-circuit the call and leave the later field unmarked. The method then returns true in exactly the cases it does now: when every validator that applies is satisfied.

There is a small cost in running the narrow validators after a failure. They now run in situations where they were skipped before, and the spinner stays up until they finish, with the popup already requested. `ValidateFieldsAsync` has no catch, so an exception from one of them would also escape in those situations. The conditions that a name is filled and that `PatientDOB` is not `DateTime.MinValue` still guard them, so none of them runs there when its own field is null, empty or unset. I accept that.

Within one check a field can fail more than once, for instance in the full validator and again in its own. The first message wins, which matches the popup rule and keeps the text beside the field equal to the popup text for the field that triggered it.

Messages also have to go away. `ValidateFieldsAsync` and `NextValidateContactInfo` clear all four before they start, so what remains describes the latest check. `ValidateDateOfBirth` looks only at the date, so it resets only the date message and leaves the others alone. The consequence is that a date message from that method disappears if `NextValidateContactInfo` runs afterwards and its validator has no objection to the date; callers that want both checks run the date check second, as the existing tests do.

Between checks, a message should vanish when its value changes, so each setter clears its own. I compare with the old value first, because a two-way binding may write the same text back when focus moves, and that should not hide an unresolved problem. `PatientDOB` is a public field and has no setter to hook into. Turning it into a property would probably be harmless, but it is not needed: the date message is cleared through `DOB`, which is set alongside it in the tests and probably in the views. A view that changes only `PatientDOB` sees the old message until the next check.

Existing callers notice very little. Method signatures, return values and popup texts stay put, and assignments such as `vm.PatientID = id` or `vm.PatientDOB = dob.Value` compile as before. The `DOB` and `PatientID` setters still raise nothing for themselves; they only cause a notification for the matching message when there was one to remove. `NextValidateContactInfo` still turns an exception into false without a popup.

A test should use two names that their own validators reject and pin that one call to `ValidateFieldsAsync` returns false, calls `ShowMessage` once with the first-name text and fills both name messages. Others should check that assigning a different `LastName` clears only that message while assigning the same one keeps it, that a duplicate ID fills `PatientIDError`, and that `ValidateDateOfBirth` leaves an existing name message in place. A valid patient should end with all four null.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves a new patient entered by a professional user. The view binds FirstName,
  * LastName, DOB, PatientDOB and PatientID. The validation methods run FluentValidation validators
- * against this instance and show only the first error through the messenger. AddPatientByHCP does
+ * against this instance and show only the first error through the messenger, while each rejected
+ * entry keeps its own message in FirstNameError, LastNameError, DOBError or PatientIDError, so the
+ * view can show it beside the field until the value changes. AddPatientByHCP does
  * not validate again, so validation must happen before it is called. Patient IDs are upper-cased
  * both for the duplicate check and when saving, so lookups do not depend on the case typed.
  */
@@ -10,6 +12,7 @@
 using FluentValidation.Results;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using SyneLix.IBDDiskApp.Core.Classes;
@@ -30,6 +33,11 @@
 		private string _lastName;
 		private string _dob;
 		private string _PatientID;
+
+		// Each of these has a matching property named after it with the suffix "Error".
+		static readonly string[] MarkedFields = { nameof(FirstName), nameof(LastName), nameof(DOB), nameof(PatientID) };
+		readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
 		/// <summary>
 		/// A value of DateTime.MinValue (the default) means no date was chosen, and
 		/// ValidateFieldsAsync then skips the DOB validator.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Returns true only when no patient with the upper-cased ID exists and the save succeeds.
-        /// A duplicate shows an error message and returns false. A null PatientID throws on ToUpper
+        /// A duplicate shows an error message, keeps the same text in PatientIDError and returns
+        /// false. A null PatientID throws on ToUpper
         /// inside the try block, so it also returns false. HideSpinner runs on every path because
         /// exceptions are caught before it.
         /// </summary>
@@ -85,6 +94,7 @@
                 else
                 {
                     _messenger.ShowMessage(_localizeResources.GetResource("Error"), _localizeResources.GetResource("ErrorPatientExist"), _localizeResources.GetResource("ErrorPositiveButton"));
+                    SetFieldError(nameof(PatientID), _localizeResources.GetResource("ErrorPatientExist"));
                 }
             }
             catch (Exception)
@@ -106,89 +116,97 @@
         }
 
         /// <summary>
-        /// Runs the full validator first. Only if that passes do the first-name, last-name and DOB
-        /// validators run, each only when its field is filled and every earlier check passed, so at
-        /// most one message appears. For example, with a blank first name and an invalid last name,
-        /// only the last-name error is shown.
+        /// Runs the full validator, then the first-name, last-name and DOB validators, each only
+        /// when its field is filled. They run even after a failure so that every rejected entry gets
+        /// its message, but only the first failure is shown, so at most one popup appears.
         /// </summary>
         public async Task<bool> ValidateFieldsAsync()
         {
             _messenger.ShowSpinner();
-            bool result = true;
+            ClearFieldErrors();
 
             var validator = Mvx.IocConstruct<AddPatientValidator>();
-            ValidationResult results = validator.Validate(this);
-
-            result = results.IsValid;
-
-            if (!result)
+            bool result = ReportResult(validator.Validate(this), null, true);
+
+            // ReportResult stays on the left of && so that it runs after an earlier failure too.
+            if (FirstName!=null && FirstName!="")
+            {
+                var firstNameValidator = Mvx.IocConstruct<AddPatientFirstNameValidator>();
+                var firstNameValResult = await firstNameValidator.ValidateAsync(this);
+                result = ReportResult(firstNameValResult, nameof(FirstName), result) && result;
+            }
+            if (LastName!=null && LastName!="")
+            {
+                var lastNameValidator = Mvx.IocConstruct<AddPatientLastNameValidator>();
+                var lastNameValResult = await lastNameValidator.ValidateAsync(this);
+                result = ReportResult(lastNameValResult, nameof(LastName), result) && result;
+            }
+            if (PatientDOB!=DateTime.MinValue)
+            {
+                var dobValidator = Mvx.IocConstruct<AddPatientDOBValidator>();
+                var dobResult = await dobValidator.ValidateAsync(this);
+                result = ReportResult(dobResult, nameof(DOB), result) && result;
+            }
+
+            _messenger.HideSpinner();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs only the DOB validator, without a spinner, and shows its first error. Of the field
+        /// messages only DOBError is touched.
+        /// </summary>
+        public bool ValidateDateOfBirth()
+        {
+            SetFieldError(nameof(DOB), null);
+
+            var validator = Mvx.IocConstruct<AddPatientDOBValidator>();
+            return ReportResult(validator.Validate(this), nameof(DOB), true);
+        }
+
+        /// <summary>
+        /// Stores the first message per field and returns whether the result is valid. A null field
+        /// means the property named by each failure; names outside MarkedFields are only shown.
+        /// </summary>
+        bool ReportResult(ValidationResult results, string field, bool showMessage)
+        {
+            foreach (ValidationFailure failure in results.Errors)
+            {
+                string name = field ?? failure.PropertyName;
+                if (name == nameof(PatientDOB) || name == nameof(DateOfBirth))
+                    name = nameof(DOB);
+                if (Array.IndexOf(MarkedFields, name) >= 0 && GetFieldError(name) == null)
+                    SetFieldError(name, failure.ErrorMessage);
+            }
+
+            if (!results.IsValid && showMessage)
             {
                 //list item 0
                 _messenger.ShowMessage(_localizeResources.GetResource("Error"), results.Errors[0].ErrorMessage, _localizeResources.GetResource("ErrorPositiveButton"));
             }
-            else
-            {
-				if (FirstName!=null && FirstName!="")
-				{
-	                var firstNameValidator = Mvx.IocConstruct<AddPatientFirstNameValidator>();
-	                var firstNameValResult = await firstNameValidator.ValidateAsync(this);
-
-	                result = firstNameValResult.IsValid;
-	                if (!result)
-	                {
-	                    _messenger.ShowMessage(_localizeResources.GetResource("Error"), firstNameValResult.Errors[0].ErrorMessage, _localizeResources.GetResource("ErrorPositiveButton"));
-	                }
-
-				}
-				if (result && LastName!=null && LastName!="")
-				{
-	                var lastNameValidator = Mvx.IocConstruct<AddPatientLastNameValidator>();
-	                var lastNameValResult = await lastNameValidator.ValidateAsync(this);
-
-	                result = lastNameValResult.IsValid;
-	                if (!result)
-	                {
-	                    _messenger.ShowMessage(_localizeResources.GetResource("Error"), lastNameValResult.Errors[0].ErrorMessage, _localizeResources.GetResource("ErrorPositiveButton"));
-	                }
-				
-				}
-				if (result && PatientDOB!=DateTime.MinValue)
-				{
-	                var dobValidator = Mvx.IocConstruct<AddPatientDOBValidator>();
-	                var dobResult = await dobValidator.ValidateAsync(this);
-
-	                result = dobResult.IsValid;
-	                if (!result)
-	                {
-	                    _messenger.ShowMessage(_localizeResources.GetResource("Error"), dobResult.Errors[0].ErrorMessage, _localizeResources.GetResource("ErrorPositiveButton"));
-	                }
-				}
-            }
-
-            _messenger.HideSpinner();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs only the DOB validator, without a spinner, and shows its first error.
-        /// </summary>
-        public bool ValidateDateOfBirth()
-        {
-            bool result = true;
-
-            var validator = Mvx.IocConstruct<AddPatientDOBValidator>();
-            ValidationResult results = validator.Validate(this);
-
-            result = results.IsValid;
-
-            if (!result)
-            {
-                //list item 0
-                _messenger.ShowMessage(_localizeResources.GetResource("Error"), results.Errors[0].ErrorMessage, _localizeResources.GetResource("ErrorPositiveButton"));
-            }
-
-            return result;
+            return results.IsValid;
+        }
+
+        string GetFieldError(string field)
+        {
+            string message;
+            _fieldErrors.TryGetValue(field, out message);
+            return message;
+        }
+
+        void SetFieldError(string field, string message)
+        {
+            if (GetFieldError(field) == message)
+                return;
+            _fieldErrors[field] = message;
+            RaisePropertyChanged(field + "Error");
+        }
+
+        void ClearFieldErrors()
+        {
+            foreach (string field in MarkedFields)
+                SetFieldError(field, null);
         }
 
         public string FirstName
@@ -196,6 +214,8 @@
             get { return _firstName; }
             set
             {
+                if (_firstName != value)
+                    SetFieldError(nameof(FirstName), null);
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
             }
@@ -205,6 +225,8 @@
             get { return _lastName; }
             set
             {
+                if (_lastName != value)
+                    SetFieldError(nameof(LastName), null);
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
             }
@@ -213,14 +235,33 @@
         public string DOB
         {
             get { return _dob; }
-            set { _dob = value; }
+            set
+            {
+                if (_dob != value)
+                    SetFieldError(nameof(DOB), null);
+                _dob = value;
+            }
         }
 
         public string PatientID
         {
             get { return _PatientID; }
-            set { _PatientID = value; }
-        }
+            set
+            {
+                if (_PatientID != value)
+                    SetFieldError(nameof(PatientID), null);
+                _PatientID = value;
+            }
+        }
+
+        /// <summary>
+        /// Messages to show beside the fields. Each is null when the latest check had no objection
+        /// or the value has changed since, and raises a change notification.
+        /// </summary>
+        public string FirstNameError { get { return GetFieldError(nameof(FirstName)); } }
+        public string LastNameError { get { return GetFieldError(nameof(LastName)); } }
+        public string DOBError { get { return GetFieldError(nameof(DOB)); } }
+        public string PatientIDError { get { return GetFieldError(nameof(PatientID)); } }
 
 		/// <summary>
 		/// Shows the spinner only when DOB is set, while HideSpinner is called on every path. An
@@ -233,16 +274,11 @@
 				_messenger.ShowSpinner();
 			try
 			{
+				ClearFieldErrors();
 				var validator = Mvx.IocConstruct<AddPatientValidator>();
 				ValidationResult results = await validator.ValidateAsync(this);
 
-				result = results.IsValid;
-
-				if (!result)
-				{
-					//list item 0
-					_messenger.ShowMessage(_localizeResources.GetResource("Error"), results.Errors[0].ErrorMessage, _localizeResources.GetResource("ErrorPositiveButton"));
-				}
+				result = ReportResult(results, null, true);
 			}
 			catch (Exception)
 			{
